The two read-only switches on the activity contract, for publishing and for email reply, do not have the operation name the documentation promises. The comment credits the SOAP action with naming the operation, but the name silently follows the C# property. A rename would therefore break deployed clients. Their names should be stated in the contract and described correctly, with nothing on the wire changing today.

IsActivityPublishingEnabled and IsActivityEmailReplyEnabled are properties whose getter alone carries OperationContract, and that attribute sets only Action. The comment on the first says the Action gives the getter its wire name. WCF does not work that way. Action is the SOAP action used to route the message. The operation name comes from the attribute's Name, or from the CLR method name when Name is absent. For a property getter that method is the accessor, so the operation is really called get_IsActivityPublishingEnabled, and the request and response elements in the body are named after it. The second property has the same gap and no comment at all.

This matters because the comment invites a wrong conclusion: that the C# property can be renamed freely while Action stays put. Suppose the first property became PublishingEnabled. Under the present lines the action would still be "IsActivityPublishingEnabled", so the call would still be routed, but the operation would become get_PublishingEnabled. The body element would then no longer match what a client built against the old contract sends. With Name stated, the same rename leaves the operation at get_IsActivityPublishingEnabled, and old clients keep working.

The tempting alternative is to make the comment true by setting Name to "IsActivityPublishingEnabled", equal to the Action. That reads better, but it changes the body element names and breaks every client that is not updated together with the service. I prefer to state the name WCF already derives, so Name is the accessor name, get_ prefix included. Correcting only the comment would be honest too, but it would leave the name hanging on a C# identifier, which is the weak point. Today's values do not move: for the second property the action is "IsActivityEmailReplyEnabled" and the operation get_IsActivityEmailReplyEnabled, both before and after.

Nothing changes for C# code. Both members remain get-only bool properties with the same names, so the Activity class and the other implementations of this contract compile as they are, and callers read the properties as before. The attribute lines get long, so I put each getter on its own lines inside the property braces. Each property gets a comment separating the role of Action from that of Name, and the second one also warns against aligning the two strings, since they look like a mistake waiting to be tidied up.

A test can pin this without hosting a service. It can build the description with ContractDescription.GetContract for IActivity and check that operations named get_IsActivityPublishingEnabled and get_IsActivityEmailReplyEnabled exist, and that their request messages carry the unprefixed actions. Such a test also passes against the present lines, which is right, because it proves the wire contract is untouched. Its value comes later, when someone renames a property or edits one of the strings. If a separately written client contract exists, it should still be checked for the same two names.

@@ -64,9 +64,19 @@
         Messaging.CmsMessageDataCollection GetActivityMessageTemplateCollection(ActivityData activity);
 
         /// <summary>
-        /// Only the getter is marked as an operation, and its Action gives it the wire name.
+        /// Only the getter is marked as an operation. Its Action is the SOAP action that routes the
+        /// call; it does not name the operation. The operation name, and with it the names of the
+        /// request and response elements, comes from Name.
         /// </summary>
-        bool IsActivityPublishingEnabled { [OperationContract(Action = "IsActivityPublishingEnabled")]get; }
+        /// <remarks>
+        /// Name repeats the accessor name that WCF derives by default, so existing clients keep
+        /// working, and it keeps the wire name fixed should the property ever be renamed.
+        /// </remarks>
+        bool IsActivityPublishingEnabled
+        {
+            [OperationContract(Action = "IsActivityPublishingEnabled", Name = "get_IsActivityPublishingEnabled")]
+            get;
+        }
 
         /// <summary>
         /// The C# compiler fills in the default of 0 at each call site that omits siteId; what 0
@@ -81,7 +91,19 @@
         [OperationContract(Action = "DisableActivityPublishing")]
         void DisableActivityPublishing(long siteId = 0);
 
-        bool IsActivityEmailReplyEnabled { [OperationContract(Action = "IsActivityEmailReplyEnabled")]get; }
+        /// <summary>
+        /// Only the getter is marked as an operation. As with IsActivityPublishingEnabled, Action
+        /// routes the call and Name gives the operation its wire name.
+        /// </summary>
+        /// <remarks>
+        /// The two strings differ on purpose: Name has to keep the get_ prefix of the accessor,
+        /// because clients already send and expect elements with that name.
+        /// </remarks>
+        bool IsActivityEmailReplyEnabled
+        {
+            [OperationContract(Action = "IsActivityEmailReplyEnabled", Name = "get_IsActivityEmailReplyEnabled")]
+            get;
+        }
 
         [OperationContract(Action = "IsSiteActivityEmailReplyEnabled")]
         bool IsSiteActivityEmailReplyEnabled(long siteId = 0);
